Start and Stop in PostgresControlService repeat the same long conditions to decide what a service status query means. One tests whether the service is missing, with a bare 1060, and the other tests whether a real state was read. The wait for a target state, with its trace line before and after, is also written out again at every use. A change to any of these rules has to be made in several places and is easily missed in one. Each rule should exist once, with service handling, exceptions, timeouts and trace texts staying exactly as they are today.

A status query in this class gives an object with three members that matter: UnExpectedException, Win32Error and Status. Start and Stop never ask that object a question in words. They spell out null and HasValue checks on the three members each time, and the reader has to work out which question is being asked. There are really only two. Did the query cleanly say that the service does not exist, and did it return a state that can be acted on?

The first question stands twice in Start. Once it is negated in front of the version check, and once it is combined with the unregistered flag in front of registration. Both copies compare Win32Error.Value with a bare 1060, and only the neighbouring comments say what that number means. The second question stands three times: before the block that starts the service, in the catch of the start loop, and at the top of Stop. These conditions are long and differ only in an exclamation mark in front of Win32Error.HasValue and in their last term, so a slip in one copy is hard to spot in review.

The wait has the same problem. For a pending state, the code traces that it needs to wait, calls WaitForStatus with a target and the shared timeout, and traces that the target is reached. Start does this for Stopped, for Running, and for Running again inside the retry loop, and Stop does it for Stopped. In Start each copy also sets actualStatus to the very state it has just waited for. That makes four copies of one step, and the target state is named again in every line of each, twice as part of a trace text.

I want one predicate for each of the two questions and one method for the wait. The predicates take the ServiceStatus they are given and do not query anything themselves. That matters, because Start tests the same result twice around the version check and reads the status again only after registering. If a predicate ran its own query, the number and timing of queries would change, and the second test could see a different answer from the first. Since they only look at their argument, they can be static.

For the state question I consider a try-style method that hands the state back through an out parameter. It fits the catch block badly. There a failed read must lead to the original exception being rethrown, and an out parameter would overwrite actualStatus with a default value just before that. It would do no harm, but it is one more thing to reason about. A plain yes or no leaves the existing reads of status.Status.Value where they are, guarded by the same facts as now, and every branch keeps its shape.

The wait method returns the target state. That suits Start, where the result goes straight into actualStatus, and it keeps the present meaning: the state is taken as reached once WaitForStatus returns, with no fresh query. Stop has no use for the value and can ignore it. Any exception from WaitForStatus still passes through untouched, so inside the loop it lands in the same catch as today, and outside the loop it leaves Start or Stop as it does now.

The one real difference between the copies is the trace text. Inside the retry loop both lines end with the pass number after the timestamp, while the other three copies end at the timestamp. I do not want to lose the pass number or add an empty field elsewhere, because somebody may search those traces. An optional attempt number covers it: when it is given, a separator and the number follow the timestamp, and when it is absent nothing does. The alternative is to leave the loop's copy alone, but then the step would still live in two places.

To check the conditions with values, I take a query that gives Win32Error 1060 and no exception. Today the first condition is the negation of true, so the version check is skipped, and the second is true, so the service is registered. With the predicate the answers are identical. With Win32Error 5 instead, the missing-service test is false, so the version check runs, and unless that reports an uninstall, registration is skipped. The state test is then false as well, because Win32Error has a value, and the start block is passed over, both now and afterwards.

For the wait, suppose Start finds StopPending. Today the first trace reads "je potřeba počkat na stav Stopped" followed by the timestamp, then the wait runs, and then "služba je ve stavu Stopped" follows in the same form. The shared method formats the enum value into that position, and ServiceControllerStatus.Stopped prints as Stopped, so the text comes out the same. On the second pass of the loop the target is Running and i is 2, and both lines still end in the timestamp, a bar and 2.

The number 1060 gets a name inside the predicate that uses it, since no other code needs it once both conditions go through there. The comments in Start that mention Win32 error 1060 still describe the behaviour correctly and can stay. The comment above the pending branches speaks of what happens once WaitForStatus returns. The assignment there will now take its value from the new method, so I reword that comment to match.

Nothing changes for callers. The schema updater calls Start with a cancellation token, and the upgrade code builds the service object from a root directory, a port and a password and then calls Stop and Start. The new members are private to the class, and no public signature moves. I leave the cancellation handling and the retry limit alone, because they are separate concerns.

A test should pin the predicates against four results: a real state, error 1060, another Win32 error, and an unexpected exception. Only the first counts as having a state, and only the second counts as missing. For the wait, a trace listener could compare the lines with and without an attempt number. Whether ServiceStatus can easily be built in a test still has to be checked. If it cannot, running Stop and then Start against an installed service, with tracing on, probably exercises most of these paths.

@@ -113,7 +113,7 @@
             // through the version check. That covers an installed service in any state, and also a
             // failed query. For example, a Running service has Status set and no Win32Error, so it
             // enters this branch.
-            if (!(status.UnExpectedException == null && status.Win32Error.HasValue && status.Win32Error.Value == 1060)) {
+            if (!IsServiceMissing(status)) {
                 Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|sluzbu je potreba ODregistrovat|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), status));
                 
                 unregistered = this.UnRegisterServiceIfNeeded();
@@ -122,7 +122,7 @@
             // The service is registered if it was just uninstalled or never existed. The status is
             // read again afterwards, because the old 1060 result would otherwise make the block
             // below skip the start.
-            if (unregistered || (status.UnExpectedException == null && status.Win32Error.HasValue && status.Win32Error.Value == 1060)) {
+            if (unregistered || IsServiceMissing(status)) {
                 Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|sluzbu je potreba registrovat|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), status));
                 this.RegisterService();
                 Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|zjisteni stavu sluzby po registraci|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
@@ -131,23 +131,17 @@
             }
             // If the status still holds a Win32 error or an exception, the whole start block is
             // skipped and Start returns without throwing.
-            if (status.UnExpectedException == null && !status.Win32Error.HasValue && status.Status.HasValue) {
+            if (HasServiceState(status)) {
 
                 ServiceControllerStatus actualStatus = status.Status.Value;
                 Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|podařilo se ziskat stav|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), actualStatus));
 
-                // Pending states are waited out first. Once WaitForStatus returns, actualStatus is
-                // set to the target state without querying the service again.
+                // Pending states are waited out first. WaitForServiceState returns the target
+                // state once it is reached, without querying the service again.
                 if (actualStatus == ServiceControllerStatus.StopPending) {
-                    Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|je potřeba počkat na stav Stopped|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
-                    serviceStatus.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(VALVIVEX_POSTGRES_WAIT_TIMEOUT));
-                    actualStatus = ServiceControllerStatus.Stopped;
-                    Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|služba je ve stavu Stopped|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
+                    actualStatus = this.WaitForServiceState(ServiceControllerStatus.Stopped);
                 } else if (actualStatus == ServiceControllerStatus.StartPending) {
-                    Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|je potřeba počkat na stav Running|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
-                    serviceStatus.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(VALVIVEX_POSTGRES_WAIT_TIMEOUT));
-                    actualStatus = ServiceControllerStatus.Running;
-                    Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|služba je ve stavu Running|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
+                    actualStatus = this.WaitForServiceState(ServiceControllerStatus.Running);
                 }
 
                 // Only a Stopped service is started here. Running goes straight to the final
@@ -175,11 +169,7 @@
                             }
 
                             if (actualStatus == ServiceControllerStatus.StartPending) {
-                                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|je potřeba počkat na stav Running|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), i));
-
-                                serviceStatus.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(VALVIVEX_POSTGRES_WAIT_TIMEOUT));
-                                actualStatus = ServiceControllerStatus.Running;
-                                Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|služba je ve stavu Running|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), i));
+                                actualStatus = this.WaitForServiceState(ServiceControllerStatus.Running, i);
                             }
                         }
                         catch (Exception ex) {
@@ -192,7 +182,7 @@
                                 // The failure is retried only if a real service state can be read.
                                 // Otherwise the original start exception is rethrown below with
                                 // its stack intact.
-                                if (status.UnExpectedException == null && !status.Win32Error.HasValue && status.Status.HasValue) {
+                                if (HasServiceState(status)) {
                                     actualStatus = status.Status.Value;
                                     Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|aktuální status před dalším pokusem|{1}|{2}|{3}", ssIntf.DisplayName, DateTime.Now.ToString("o"), actualStatus, i));
 
@@ -225,7 +215,7 @@
             ServiceStatus status = this.serviceStatus.GetServiceStatus();
             Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|zjisten stav sluzby|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), status));
 
-            if (status.UnExpectedException == null && !status.Win32Error.HasValue && status.Status.HasValue) {
+            if (HasServiceState(status)) {
                 ServiceControllerStatus actualStatus = status.Status.Value;
                 Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|podařilo se ziskat stav|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), actualStatus));
                 if (actualStatus != ServiceControllerStatus.Stopped) {
@@ -241,9 +231,7 @@
                     }
 
                     if (actualStatus == ServiceControllerStatus.StopPending) {
-                        Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|je potřeba počkat na stav Stopped|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
-                        serviceStatus.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(VALVIVEX_POSTGRES_WAIT_TIMEOUT));
-                        Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|služba je ve stavu Stopped|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
+                        this.WaitForServiceState(ServiceControllerStatus.Stopped);
                     }
                 }
             }
@@ -433,6 +421,40 @@
             // The data path from this method is used for initdb, for pg_ctl register and for the
             // configuration files.
             return directoryHelper.GetPostgresDataPath();
+        }
+        /// <summary>
+        /// Determines whether the status query cleanly reported that the service does not exist.
+        /// </summary>
+        /// <param name="status">The result of the status query.</param>
+        /// <returns><c>true</c> if the service does not exist; otherwise, <c>false</c>.</returns>
+        static bool IsServiceMissing(ServiceStatus status) {
+            const int ERROR_SERVICE_DOES_NOT_EXIST = 1060;
+
+            return status.UnExpectedException == null && status.Win32Error.HasValue && status.Win32Error.Value == ERROR_SERVICE_DOES_NOT_EXIST;
+        }
+        /// <summary>
+        /// Determines whether the status query returned a real service state.
+        /// </summary>
+        /// <param name="status">The result of the status query.</param>
+        /// <returns><c>true</c> if the state can be read; otherwise, <c>false</c>.</returns>
+        static bool HasServiceState(ServiceStatus status) {
+            return status.UnExpectedException == null && !status.Win32Error.HasValue && status.Status.HasValue;
+        }
+        /// <summary>
+        /// Waits until the service reaches the target state.
+        /// </summary>
+        /// <param name="targetState">The state to wait for.</param>
+        /// <param name="attempt">The pass of the start loop, or null outside of it.</param>
+        /// <returns>The target state.</returns>
+        ServiceControllerStatus WaitForServiceState(ServiceControllerStatus targetState, int? attempt = null) {
+            // Only the start loop has a pass number, so only its trace lines end with one.
+            string attemptSuffix = attempt.HasValue ? string.Format("|{0}", attempt.Value) : string.Empty;
+
+            Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|je potřeba počkat na stav {1}|{2}{3}", ssIntf.DisplayName, targetState, DateTime.Now.ToString("o"), attemptSuffix));
+            serviceStatus.WaitForStatus(targetState, TimeSpan.FromMilliseconds(VALVIVEX_POSTGRES_WAIT_TIMEOUT));
+            Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|služba je ve stavu {1}|{2}{3}", ssIntf.DisplayName, targetState, DateTime.Now.ToString("o"), attemptSuffix));
+
+            return targetState;
         }
         bool IsServiceRegistered() {
             bool isServiceRegistered = serviceStatus.IsServiceRegistered();
